The skin preview drops the hat of an old-format skin whenever the front of the hat is fully solid, even if the rest of the hat has transparent pixels. Masks and visors therefore vanish. Only a hat that is solid all over should be left off.

For old skins the preview has to decide whether the hat is real or just filler, because such skins often carry a solid block of colour there. The rule in the comment is that a hat without any transparent pixel is left off. The loop under it is narrower than that rule: it reads alpha only for x from 40 to 47 and y from 8 to 15, which is the same 8 × 8 area that is then drawn as the hat's front. A solid front is therefore taken as proof that the whole hat is solid.

Take a skin whose hat is a full mask: all 64 front pixels have alpha 255 and every other hat pixel has alpha 0. Today no pixel in the loop is below 255, so hat stays false and the preview shows the bare face. With the check covering the whole hat, the pixel at (40, 0) already has alpha 0, so the hat is drawn over the head. A hat with alpha 255 on every face still gives false and is left off. A front with a hole in it is drawn today and stays drawn, since the front is part of the wider area.

The hat's faces do not form one rectangle: top and bottom sit side by side at (40, 0), 16 × 8, and the four sides run along (32, 8), 32 × 8. I could scan the full 32 × 16 block instead, but its two upper corners belong to no face, and a stray clear pixel there would bring a filler hat back. So I ask the same question of two areas, which suits a small local helper next to the face drawing better than two copies of the nested loop. Whether the game itself also counts those corners still has to be checked; the comment speaks only of the hat, and I follow that.

The threshold stays at anything below 255, and the drawing call keeps its arguments, so only the decision changes. The skin editor uses this preview both for the large picture and for the small saved ones, so both gain the missing masks. The comment should say that all six faces count. A test should pin down three old skins: a solid front with clear sides shows the hat, a hat solid on all faces does not, and a hat solid except for one clear pixel at (60, 12) on a side does.

@@ -32,6 +32,13 @@
                     front[d + 3] = 255;
                 }
         }
+        // Whether any pixel in an area of the skin is less than fully opaque.
+        bool SeeThrough(int sx, int sy, int w, int h)
+        {
+            for (int y = sy; y < sy + h; y++) for (int x = sx; x < sx + w; x++)
+                    if (skin[(y * 64 + x) * 4 + 3] < 255) return true;
+            return false;
+        }
         // Slim arms are 3 wide; the right arm then starts one pixel further in, beside the body.
         int arm = slim ? 3 : 4;
         Face(8, 8, 8, 8, 4, 0);
@@ -42,10 +49,11 @@
         {
             Face(44, 20, arm, 12, 12, 8, flip: true);
             Face(4, 20, 4, 12, 8, 20, flip: true);
-            // Old skins often fill the hat with solid colour; like the game, a hat without any
-            // transparent pixel is left off.
-            bool hat = false;
-            for (int y = 8; y < 16 && !hat; y++) for (int x = 40; x < 48; x++) hat |= skin[(y * 64 + x) * 4 + 3] < 255;
+            // Old skins often fill the whole hat with solid colour; like the game, a hat without a
+            // transparent pixel on any of its six faces is left off. A front that is solid on its
+            // own, such as a mask, is still drawn.
+            bool hat = SeeThrough(40, 0, 16, 8) // top and bottom
+                || SeeThrough(32, 8, 32, 8); // the four sides
             if (hat) Face(40, 8, 8, 8, 4, 0, overlay: true);
         }
         else
